Both builders of pages styles in the topic bar style factory finish with their own copy of the same steps: pair the ordinary and special page styles, attach the pair to the bar, and return it. Only a comment keeps the two copies in agreement. That final step should exist once, so the builders cannot drift apart. Callers must get exactly the results they get today.

Both pages builders end in the same three statements. Each constructs a TopicBarPagesStyle from defaultPageStyle and specialPageStyle, calls AttachToBar(topicBar) on it, and returns it. The comment in the appearance-based builder even says that it attaches "the same way as in CreateDefaultPagesStyle". The code therefore relies on a reader to keep the two endings equal. If someone later adds a step to one ending, or forgets AttachToBar while reworking it, the compiler says nothing and one builder returns a style that behaves differently from the other.

I want that ending in one private method, CreateAttachedPagesStyle, which takes the bar and the two page styles and returns the attached result. Both builders then finish with a single return statement. The method can be static because it needs nothing beyond its arguments, and private because only this factory has a reason to call it. The signatures of the two public builders do not change, so existing callers should compile as before.

Another way would be to let one public builder call the other, but they obtain their page styles differently. The default builder picks them in the branches of a switch, while the other reads colors such as appearance.SpecialBackColor directly from the appearance. Joining them there would need some common source of values, which is a much larger change. The two finished TopicPageStyle objects are a point where both builders hold the same kinds of data, so that is where I share the code. The comment about every branch assigning its locals still matters to the default builder and stays there, while the remark about attaching moves to the shared method.

Suppose the appearance has SpecialBackColor set to Red and SpecialBorderColor set to Black, and the bar is barA. Today the builder passes those colors to specialPageStyle, makes one new TopicBarPagesStyle with that object as the second argument, attaches it to barA and returns it. With the shared method, the same specialPageStyle is still the second constructor argument, AttachToBar still receives barA, and the same kind of new object comes back. A second call with barA again produces a separate TopicBarPagesStyle, because the method stores nothing. A null bar also reaches AttachToBar just as it does now, after the pair has been constructed, so whatever that call does with null is unaffected.

The one real risk is argument order. Both page parameters have the type TopicPageStyle, so swapping them would compile and silently give special pages the ordinary look. I keep the order of the TopicBarPagesStyle constructor and reuse the existing local names as parameter names, which makes a swap easy to spot. A test should call each builder with clearly different ordinary and special colors, check that each set ends up on its own page style, and check that the result is attached to the bar that was passed in. It should also check that two calls return different objects.

@@ -261,11 +261,7 @@
         }
 
         // Every branch assigns all eight locals, which the compiler requires before this point.
-        // The pair is then attached to the bar so the caller receives a bound style.
-        TopicBarPagesStyle buttonPagesStyle = new TopicBarPagesStyle(defaultPageStyle, specialPageStyle);
-        buttonPagesStyle.AttachToBar(topicBar);
-
-        return buttonPagesStyle;
+        return CreateAttachedPagesStyle(topicBar, defaultPageStyle, specialPageStyle);
     }
 
     /// <summary>
@@ -313,8 +309,21 @@
         TopicPageStyle specialPageStyle = new TopicPageStyle(specialCaptionStyle, specialCaptionStyleHot, specialCaptionStylePressed,
             appearance.SpecialBackColor, appearance.SpecialBorderColor);
 
-        // Attached the same way as in CreateDefaultPagesStyle, so both builders return a style
-        // already bound to topicBar.
+        return CreateAttachedPagesStyle(topicBar, defaultPageStyle, specialPageStyle);
+    }
+
+    /// <summary>
+    /// The last step shared by CreateDefaultPagesStyle and CreatePagesStyle: pairs the ordinary
+    /// and special page styles and attaches the pair to the bar.
+    /// </summary>
+    /// <param name="topicBar"></param>
+    /// <param name="defaultPageStyle"></param>
+    /// <param name="specialPageStyle"></param>
+    /// <returns></returns>
+    private static TopicBarPagesStyle CreateAttachedPagesStyle(C1TopicBar topicBar,
+        TopicPageStyle defaultPageStyle, TopicPageStyle specialPageStyle)
+    {
+        // Attached here so that both builders return a style already bound to topicBar.
         TopicBarPagesStyle buttonPagesStyle = new TopicBarPagesStyle(defaultPageStyle, specialPageStyle);
         buttonPagesStyle.AttachToBar(topicBar);
 
